The fill style panel always shows all three of its rows: fill color, gradient style and gradient end color. A host that only wants to offer a plain fill has no way to leave the gradient rows out, so it must show two settings it does not want and spend the space on them.

Let the code that hosts the panel choose whether the gradient rows are shown, and let it change that choice while the panel is alive. Existing hosts must keep seeing all three rows. Hiding the rows must not alter the gradient values stored on the report item.

The panel creates a heading and three property editors and puts all four into Controls unconditionally. The two gradient editors live only in the locals propertyContainerGradientStyle and propertyContainerColor2, so once the layout is built nothing in the class holds on to them. The one thing a host can adjust through this part of the class is Label, which changes the heading text. A host that wants a plain fill would have to dig through the child controls and guess which ones concern the gradient.

The choice belongs in this class, because only it knows which rows make up the gradient. Gradient style and gradient end color go together: an end color with no way to pick a style is of little use, and the reverse is just as odd. So I want one switch, ShowGradient, that covers both rows, rather than one per row that would allow half a gradient. The fill color row stays out of it, since a fill panel without a fill color has no purpose.

I considered a constructor argument that skips creating the two editors. That would fix the choice at construction, and a host that reacts to some other setting would have to rebuild the panel. A property beside Label fits how the class is already adjusted. It does mean the two editors must become fields, _gradientStyleEditor and _gradientEndColorEditor, created with the same labels, bindings and indent as now.

The other route is to take the editors out of Controls and put them back on demand. That brings two problems: their position has to be restored relative to the fill color row, and an editor outside the collection is no longer disposed along with the panel. Setting Visible avoids both. The order in Controls stays heading, fill color, gradient style, end color, and the editors stay owned by the panel whether or not they show.

There is a trap in using Visible as the stored state. In Windows Forms the Visible getter also returns false while a parent is hidden or not yet shown, so a getter that read it from a row could answer false on a panel whose gradient rows are meant to be shown. I keep the choice in its own _showGradient field, which starts as true, and the setter compares against that. Assigning the same value again returns early and touches no control. When the value does change, both rows are switched inside one LayoutSuspender, the helper that already wraps the initial build, so the two changes are handled together.

Take a host that builds the panel and does nothing more. Today it gets the heading and three rows, and it still does, because _showGradient begins as true and nothing assigns Visible. Now take a host that wants only a plain fill: today it has nothing to set and gets the same three rows. With ShowGradient set to false, the heading and fill color row remain, Controls still holds four children, and the two gradient rows have their own visibility off. Setting it back to true brings them back in the same places.

Hiding is purely about display. The setter never writes to the report item, so an item that already has a gradient keeps it and is probably still drawn with it. A host that wants a truly plain fill must clear the gradient itself, and I say in the summary comment that the values are left alone. The appearance panel and the sparkline smart tag both construct this editor with three arguments, and that call is unaffected, so neither needs any change.

A test should pin down that ShowGradient is true on a new panel, that false hides exactly the two gradient rows, that true restores them in the same order, and that the getter returns the chosen value even when the panel has no visible parent. It should also compare the fill style values before and after toggling. One thing still has to be checked by eye: that the base panel closes up the space of hidden children, which it probably does as ordinary Windows Forms layouts do.

@@ -1,7 +1,8 @@
 /*
  * Builds a captioned panel of three indented property editors, for fill color, gradient style and
  * gradient end color, each bound to the report item through sub-properties of its fill style
- * value.
+ * value. The two gradient editors can be hidden together by a host that offers a plain fill
+ * only.
  */
 using System;
 using System.ComponentModel;
@@ -45,22 +46,49 @@
 				var propertyContainerColor1 = new PropertyEditor(_serviceProvider, Resources.FillStyleColor1Label, BindingFactory.Create(fillColorProperty, _reportItem));
 				propertyContainerColor1.Margin = LayoutHelper.UpdateMarginByIndent(System.Windows.Forms.Padding.Empty, propertyContainerColor1.ControlInfo, 1);
 				//
-				// propertyContainerGradientStyle
+				// _gradientStyleEditor
 				//
-				var propertyContainerGradientStyle = new PropertyEditor(_serviceProvider, Resources.FillStyleGradientStyleLabel, BindingFactory.Create(gradientStyleProperty, _reportItem));
-				propertyContainerGradientStyle.Margin = LayoutHelper.UpdateMarginByIndent(System.Windows.Forms.Padding.Empty, propertyContainerGradientStyle.ControlInfo, 1);
+				_gradientStyleEditor = new PropertyEditor(_serviceProvider, Resources.FillStyleGradientStyleLabel, BindingFactory.Create(gradientStyleProperty, _reportItem));
+				_gradientStyleEditor.Margin = LayoutHelper.UpdateMarginByIndent(System.Windows.Forms.Padding.Empty, _gradientStyleEditor.ControlInfo, 1);
 				//
-				// propertyContainerColor2
+				// _gradientEndColorEditor
 				//
-				var propertyContainerColor2 = new PropertyEditor(_serviceProvider, Resources.FillStyleColor2Label, BindingFactory.Create(gradientEndColor, _reportItem));
-				propertyContainerColor2.Margin = LayoutHelper.UpdateMarginByIndent(System.Windows.Forms.Padding.Empty, propertyContainerColor2.ControlInfo, 1);
+				_gradientEndColorEditor = new PropertyEditor(_serviceProvider, Resources.FillStyleColor2Label, BindingFactory.Create(gradientEndColor, _reportItem));
+				_gradientEndColorEditor.Margin = LayoutHelper.UpdateMarginByIndent(System.Windows.Forms.Padding.Empty, _gradientEndColorEditor.ControlInfo, 1);
 				//
 				// Controls
 				//
 				Controls.Add(_fillLabel);
 				Controls.Add(propertyContainerColor1);
-				Controls.Add(propertyContainerGradientStyle);
-				Controls.Add(propertyContainerColor2);
+				Controls.Add(_gradientStyleEditor);
+				Controls.Add(_gradientEndColorEditor);
+			}
+		}
+
+		private PropertyEditor _gradientStyleEditor;
+		private PropertyEditor _gradientEndColorEditor;
+		// Control.Visible also reports false while a parent is hidden, so the choice is kept here.
+		private bool _showGradient = true;
+
+		/// <summary>
+		/// Gets or sets whether the gradient style and gradient end color editors are shown.
+		/// Hiding them leaves the gradient values of the report item as they are.
+		/// </summary>
+		public bool ShowGradient
+		{
+			get => _showGradient;
+			set
+			{
+				if (_showGradient == value)
+				{
+					return;
+				}
+				_showGradient = value;
+				using (new LayoutSuspender(this))
+				{
+					_gradientStyleEditor.Visible = value;
+					_gradientEndColorEditor.Visible = value;
+				}
 			}
 		}
 
